The pointer drag only works for content that is exactly nine world units tall. The rest range of 0 to 9, the 1.5-unit overshoot allowed while dragging and the 0.15-per-step spring-back are written into the update logic as literal numbers. Any screen with a longer or shorter list of content needs its own copy of the component. I want the rest range, the overshoot and the spring-back speed to be settable per instance in the inspector, with today's values as the defaults. A bad setting must not leave the view stuck or locked.

The component moves DragTransform up and down against the vertical pointer motion and then settles it back into a fixed band. The band appears in several unrelated spots as bare numbers. The drag step refuses moves that would end at or beyond 10.5 or at or below -1.5. The glide after release stops as soon as the position is below 0 or above 9. The settle branch compares against 0 and 9, moves by 0.15 each step and snaps to new Vector3(0, 0, 0) or new Vector3(0, 9, 0). Start also puts the transform at Vector3.zero, which is the bottom of that same band.

The rest range is really one idea, a lower edge, an upper edge and an overshoot margin. It is spelled out as six or seven separate literals. The 10.5 and -1.5 in the drag clamp are 9 + 1.5 and 0 - 1.5. Nothing in the code ties them together, so changing the content height means finding every one of them and keeping them consistent by hand. The component cannot be reused for a second screen whose content is taller or shorter.

I want to expose four public fields: RestMinY, RestMaxY, Overshoot and SettleSpeed. Their initialisers are 0f, 9f, 1.5f and 0.15f. Public fields fit the file's style, since DragTransform is already exposed that way. Unity fills a newly added serialized field from its initialiser when it loads existing scenes and prefabs. So every instance that already exists keeps behaving exactly as it does now, and only instances whose values are changed in the inspector behave differently.

There is an alternative I reject. I could scale the whole band with a single "content height" number, keeping 0 as the bottom and deriving the top. That would still hard-wire the lower edge and the overshoot. It would also give no way to slow down or speed up the spring-back, which is the other thing that looks wrong once the range gets much larger or smaller. Separate fields cost almost nothing and map one-to-one onto the literals they replace. That also keeps the reasoning about each condition local.

With the fields in place, the drag clamp becomes a comparison against RestMaxY + Overshoot and RestMinY - Overshoot. The glide check becomes y < RestMinY or y > RestMaxY. The settle branch compares against, and snaps to, RestMinY and RestMaxY, and it steps by the configured speed. Start places the transform at new Vector3(0f, RestMinY, 0f). With RestMinY at 0 this is the same point as Vector3.zero. A view whose band begins elsewhere should start at its own lower edge, not at a point the settle would immediately treat as out of range.

I checked the defaults for exact equality, not just approximate equality. In single precision 9f + 1.5f is exactly 10.5f and 0f - 1.5f is exactly -1.5f. The strict comparisons in the drag clamp therefore accept and reject precisely the same steps as today. The glide and settle comparisons against 0f and 9f are the same as the current comparisons against the integer literals 0 and 9, which C# promotes to float anyway. The settle step with the default is 0.15f.

The one setting that can genuinely break things is SettleSpeed. For a position outside the rest range, the settle branch only clears isDrag and isani once the position crosses the edge. If the step is zero the position never moves, so the view never crosses the edge. If the step is negative it moves the wrong way forever. In either case isani stays true and every later press is ignored for good. So I introduce a small private constant, MinSettleSpeed, set to 0.01f. The settle uses Mathf.Max(SettleSpeed, MinSettleSpeed) as its step. This guards the case where code assigns a bad value at runtime, where inspector validation never runs. The clamp keeps the default path untouched, because Mathf.Max(0.15f, 0.01f) is 0.15f.

For values typed into the inspector I add an OnValidate method. It raises SettleSpeed to at least MinSettleSpeed, keeps Overshoot at zero or above, and keeps RestMaxY no lower than RestMinY. A negative overshoot would make the drag clamp reject every move near the edges. An inverted range is simply meaningless. Clamping in OnValidate makes the inspector show the value that is actually used. I make it public to match how Start and FixedUpdate are declared. Unity invokes it whatever its access.

I considered an inverted range arriving from code, which bypasses OnValidate, and it is harmless. Take RestMinY 5 and RestMaxY 3 with y at 4. The glide stops immediately because y is below the minimum. The settle then moves up until y reaches 5, snaps there and clears the lock. So it still terminates, and I do not need a second runtime guard for it. An Overshoot of zero is legitimate: the view then simply cannot be pulled past the edges at all.

Here is one example with the defaults. The user drags down to y = -1.0 and releases with a small delta. The delta decays below 0.02 and becomes 0. The settle then adds 0.15 per step and reaches about 0.05 after seven steps. It snaps to (0, 0, 0) and unlocks. That is the same under the current lines and the new ones, which is what the existing comment describes. I keep that comment but mark it as describing the defaults.

The second example is the case that motivates the change. The content is twenty units tall, so RestMaxY is 20 and Overshoot stays at 1.5. Today the drag clamp drops any step that would end at 10.5 or beyond, so the view cannot get past 10.5. The glide stops above 9. A release at y = 10 then springs back to 9 over seven steps, and the lower half of the content is unreachable. With the new lines, a drag can carry the view to 15. A release there glides while the position stays between 0 and 20. When the velocity dies out, the settle finds the view inside the range and just clears isDrag and isani, so it stays at 15.

Several comments state the literal numbers and would become false, so they change too. The header comment describes the rest range as y 0..9 and the settle as 0.15 per step. The drag comment speaks of the rest range 0..9 and 1.5 units. The settle comments mention y = -1.0 and 0.15, and "Inside 0..9 already". I rewrite each one in terms of the new fields and keep the default numbers where they help as an example. The header also gains a short mention of the overshoot, since that is now a named setting.

Some things stay untouched. The input handling, the 0.005 movement threshold, the division by DragDivisor, the decay by 1.1 and the 0.02 stop speed are separate tuning choices. They do not depend on the height of the content, so I leave them alone. The candrag early return and the rule that keeping the button down pauses a glide do not change either. No public member is renamed, and Start and FixedUpdate keep their signatures.

A test should pin down several cases. With default field values, a sequence of pointer positions produces the same transform positions as before, including rejecting a step that would land exactly on 10.5. With RestMaxY raised, a drag can reach positions between the old and new upper limits, and a release inside the range does not spring back. A release beyond RestMaxY + Overshoot is impossible, and a release between RestMaxY and that limit snaps to (0, RestMaxY, 0). With SettleSpeed set to 0 from code, a release below RestMinY still settles and clears isani after a finite number of steps at 0.01 per step. Finally, the OnValidate clamps should be checked: a negative overshoot, an inverted range and a zero settle speed should each be corrected in place.

@@ -1,11 +1,12 @@
 /*
  * Drags DragTransform up and down with the pointer while the primary button is held, then glides
- * and springs it back into the rest range y 0..9 after release. Every physics step turns the
- * vertical pointer motion into world units through the main camera and moves the transform against
- * it. After release the last delta serves as a velocity that decays each step; when it reaches
- * zero, a position outside 0..9 moves back 0.15 per step and snaps to the edge. isani locks out
- * new drags until that finishes, and the whole update is skipped while GameManager.Self.candrag is
- * false.
+ * and springs it back into the rest range RestMinY..RestMaxY (0..9 by default) after release.
+ * Every physics step turns the vertical pointer motion into world units through the main camera
+ * and moves the transform against it. While held, the transform may leave the rest range by up to
+ * Overshoot on either side. After release the last delta serves as a velocity that decays each
+ * step; when it reaches zero, a position outside the rest range moves back SettleSpeed per step
+ * and snaps to the edge. isani locks out new drags until that finishes, and the whole update is
+ * skipped while GameManager.Self.candrag is false.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,29 @@
 {
     public Transform DragTransform;
     /// <summary>
+    /// Lowest y of the rest range; the transform starts here and springs back to it after being
+    /// dragged below.
+    /// </summary>
+    public float RestMinY = 0f;
+    /// <summary>
+    /// Highest y of the rest range; the transform springs back to it after being dragged above.
+    /// Kept no lower than RestMinY.
+    /// </summary>
+    public float RestMaxY = 9f;
+    /// <summary>
+    /// How far a drag may carry the transform past either end of the rest range. Kept no lower
+    /// than zero.
+    /// </summary>
+    public float Overshoot = 1.5f;
+    /// <summary>
+    /// Distance moved back towards the rest range on each step of the settle.
+    /// </summary>
+    public float SettleSpeed = 0.15f;
+    /// <summary>
+    /// Smallest settle step ever used, so the settle always ends and releases the drag lock.
+    /// </summary>
+    private const float MinSettleSpeed = 0.01f;
+    /// <summary>
     /// Set on the first held step and cleared only when the settle completes, keeping the release
     /// branch active through the glide.
     /// </summary>
@@ -37,7 +61,27 @@
     // Use this for initialization
     public void Start()
     {
-        DragTransform.position = Vector3.zero;
+        DragTransform.position = new Vector3(0f, RestMinY, 0f);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: an ordered rest range, no negative overshoot and a settle
+    /// step of at least MinSettleSpeed.
+    /// </summary>
+    public void OnValidate()
+    {
+        if (RestMaxY < RestMinY)
+        {
+            RestMaxY = RestMinY;
+        }
+        if (Overshoot < 0f)
+        {
+            Overshoot = 0f;
+        }
+        if (SettleSpeed < MinSettleSpeed)
+        {
+            SettleSpeed = MinSettleSpeed;
+        }
     }
 
     public void FixedUpdate()
@@ -79,12 +123,12 @@
 
                     if (offesty > 0.005f || offesty < -0.005f)
                     {
-                        // Dragging may overshoot the rest range 0..9 by up to 1.5 units on each
-                        // side: a step that would end beyond that is dropped, so the view can
-                        // still be dragged back.
-                        if (DragTransform.position.y - offesty < 10.5f)
-                        {
-                            if (DragTransform.position.y - offesty > -1.5f)
+                        // Dragging may overshoot the rest range by up to Overshoot units on each
+                        // side (1.5 past 0..9 by default): a step that would end beyond that is
+                        // dropped, so the view can still be dragged back.
+                        if (DragTransform.position.y - offesty < RestMaxY + Overshoot)
+                        {
+                            if (DragTransform.position.y - offesty > RestMinY - Overshoot)
                             {
                                 DragTransform.position = new Vector3(DragTransform.position.x, DragTransform.position.y - offesty);
                             }
@@ -116,7 +160,7 @@
                     else
                     {
                         // Gliding halts at the rest edges rather than pushing further out.
-                        if (DragTransform.position.y < 0 || DragTransform.position.y > 9)
+                        if (DragTransform.position.y < RestMinY || DragTransform.position.y > RestMaxY)
                         {
                             offesty = 0;
                         }
@@ -129,32 +173,35 @@
                 }
                 else
                 {
-                    // From y = -1.0, seven steps of 0.15 give 0.05, which snaps to 0; x and z also
+                    // The step is never less than MinSettleSpeed, so a zero or negative
+                    // SettleSpeed set from code cannot keep isani locked. With the defaults, from
+                    // y = -1.0 seven steps of 0.15 give 0.05, which snaps to 0; x and z also
                     // become 0.
-                    if (DragTransform.position.y < 0)
-                    {
-                        DragTransform.position = new Vector3(0, DragTransform.position.y + 0.15f, 0);
-                        if (DragTransform.position.y >= 0)
-                        {
-                            DragTransform.position = new Vector3(0, 0, 0);
+                    float settleStep = Mathf.Max(SettleSpeed, MinSettleSpeed);
+                    if (DragTransform.position.y < RestMinY)
+                    {
+                        DragTransform.position = new Vector3(0, DragTransform.position.y + settleStep, 0);
+                        if (DragTransform.position.y >= RestMinY)
+                        {
+                            DragTransform.position = new Vector3(0, RestMinY, 0);
                             isDrag = false;
                             isani = false;
                         }
                     }
-                    else if (DragTransform.position.y > 9)
-                    {
-                        DragTransform.position = new Vector3(0, DragTransform.position.y - 0.15f, 0);
-                        if (DragTransform.position.y <= 9)
-                        {
-                            DragTransform.position = new Vector3(0, 9, 0);
+                    else if (DragTransform.position.y > RestMaxY)
+                    {
+                        DragTransform.position = new Vector3(0, DragTransform.position.y - settleStep, 0);
+                        if (DragTransform.position.y <= RestMaxY)
+                        {
+                            DragTransform.position = new Vector3(0, RestMaxY, 0);
                             isDrag = false;
                             isani = false;
                         }
                     }
                     else
                     {
-                        // Inside 0..9 already, so the settle finishes and dragging is possible
-                        // again.
+                        // Inside the rest range already, so the settle finishes and dragging is
+                        // possible again.
                         isDrag = false;
                         isani = false;
                     }
